Practice dummies can only walk their waypoints back and forth. They turn round at both ends, so a set of waypoints placed as a closed circuit is never walked as one, and every dummy follows the same easily learned pattern. Level designers should be able to choose, per practice object in the inspector, between today's back-and-forth walk, a circuit that continues from the last waypoint to the first, and a walk that picks any other waypoint at random. The two new walks may begin at any waypoint. Existing maps must behave exactly as now, and the per-waypoint waits keep their rules.

The route a dummy takes is fixed in code. Update works out the destination as `m_nSelPath + 1` or `m_nSelPath - 1` depending on `m_IsDirForward`, and when the wait at a waypoint is over it moves `m_nSelPath` one index along and flips the direction at index 0 or at `tmPath.Length - 1`. Nothing in the inspector influences that. A designer can place waypoints and waits, but the order in which the waypoints are visited is always there and back.

Take four waypoints in a square, with the dummy starting at index 1 and heading forward. Today it visits 1, 2, 3, 2, 1, 0, 1 and so on. The side between 3 and 0 is never walked, however the waypoints are placed. Listing the first waypoint again at the end of the array does not help much either, because the dummy then closes the square once and retraces it in reverse.

I want three ways of choosing the next waypoint: the present one, a loop, and a random pick. The setting belongs on this component as a public enum field beside `tmPath`, because that is where the other path settings live. `PingPong` is both the zero value and the field initializer, so a scene or prefab saved without the field keeps the walk it has today.

The main obstacle is that the destination is recomputed on every pass through Update, from the selected waypoint and the direction. For back and forth and for a loop that would still work, since the answer is the same each time. For a random pick it would not: the destination would change every frame, the dummy would jitter between headings, and the arrival check would compare its position with a different waypoint each time. So the destination has to be chosen once per leg and remembered, which is what `m_nDestPath` is for.

With the destination stored, the rest falls into two small methods. `GetNextPath` answers where to go from `m_nSelPath` under the current type, and `StepPath` makes the reached destination the selected waypoint, settles the direction and asks for the next one. I considered leaving the index arithmetic in Update and adding a branch per type, but the destination is needed before the first step and again after each wait, so the choice would sit in two places, much as the forward/backward expression already does.

The back-and-forth case must come out identical. Moving forward from 2 towards 3 with four waypoints, the present lines increment `m_nSelPath` to 3, see that it is the last index, set `m_IsDirForward` to false and compute 2 as the new destination. In the new lines `m_nDestPath` is already 3, `StepPath` copies it into `m_nSelPath`, the end check sets the direction to false, and `GetNextPath` returns 2. Going backward from 1 to 0, both versions end with the direction forward and destination 1.

For the loop the next index is `(m_nSelPath + 1) % tmPath.Length`, so from 3 in a path of four it is 0, and the square above is walked as 1, 2, 3, 0, 1. I keep it in array order rather than letting the drawn direction apply, because the designer can then decide which way round the circuit runs simply by ordering the waypoints. With two waypoints a loop is the same walk as back and forth, which is the sensible result.

For the random walk I draw from one index fewer than the path has and shift values at or above the current one up by one. At waypoint 2 of four, the draw gives 0, 1 or 2, which become 0, 1 and 3, each equally likely. That excludes the current waypoint without a retry loop, and with two waypoints the draw can only be 0, which always maps to the other end. Picking the current waypoint would merely look like a doubled wait, so it is worth ruling out.

The start needs a small decision too. Today the first waypoint is drawn with `UnityEngine.Random.Range(1, tmPath.Length - 1)`, whose upper bound is exclusive, so with four waypoints it is 1 or 2. Neither end is special in a loop or a random walk, so those draw from `Range(0, tmPath.Length)` and can begin anywhere. The back-and-forth draw stays as written, including the two-waypoint case where both bounds are 1 and the result is 1. The direction draw after it also stays; the two new types just do not read its result.

I let the end check in `StepPath` run for every type, although only `PingPong` steps by `m_IsDirForward`. It costs nothing and protects against one awkward case: a designer changing the type in the inspector while the game runs. If a loop dummy reaches index 3 of four just after the switch to back and forth, the direction is set to backward before the next index is computed, so it goes to 2 and never to an index 4 that does not exist. A change made in mid-leg takes effect once the current destination is reached and its wait is over.

The waiting rule is deliberately untouched. Time builds up in `m_fDelay` only while the dummy is on its destination, and the step happens only if `delay` has an entry for that index and that much time has passed. A destination without an entry therefore still holds the dummy there. That matters a little more for the new types, since a random walk can reach an uncovered index early, but changing it would alter maps that may rely on it to park a dummy, so it stays a matter of filling in `delay`.

Callers should see no difference. `SAMapPractice` finds these objects by index and `SAObject` reads `obj` from the one it gets, and neither depends on the route. What designers do need to keep in mind is that the new types walk straight legs that back and forth never uses, such as last to first, and those have to be clear of obstacles; I expect nothing here steers around geometry, because the step is built from the direct vector to the destination.

A test should pin down the sequence of indices for each type. With four waypoints, back and forth has to give 2, 3, 2, 1, 0, 1 when starting forward from 2, and the loop has to give 2, 3, 0, 1. The random walk should never choose the waypoint it stands on, should eventually choose all the others, and should hold one destination for the whole leg. Two waypoints deserve a case for all three types, and a path with a single waypoint should still leave the dummy standing.

@@ -1,9 +1,10 @@
 /*
- * Moves a practice dummy back and forth along the tmPath waypoints. Start takes the dummy from the
- * pool with the inspector's hp and speed and places it at the selected waypoint. Update runs only
- * while the dummy sits on its current targetPos and isTargetPos is false. At a waypoint it waits
- * delay seconds for that waypoint, then steps to the next one and reverses at either end. Each
- * frame it sets targetPos one speed*deltaTime step closer to the destination waypoint.
+ * Moves a practice dummy along the tmPath waypoints in the order given by pathType. Start takes the
+ * dummy from the pool with the inspector's hp and speed and places it at the selected waypoint.
+ * Update runs only while the dummy sits on its current targetPos and isTargetPos is false. At a
+ * waypoint it waits delay seconds for that waypoint, then pathType picks the next destination, which
+ * is kept until the dummy has reached it. Each frame it sets targetPos one speed*deltaTime step
+ * closer to the destination waypoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,21 @@
 
 public class SAMapObjectPractice : MonoBehaviour {
 	//------------------------------------------
+	// enum
+	public enum E_PATH_TYPE {
+		/// <summary>Walks tmPath in order and turns back at either end.</summary>
+		PingPong	= 0,
+		/// <summary>Walks tmPath in order and goes on from the last waypoint to the first.</summary>
+		Loop,
+		/// <summary>Walks to a random waypoint other than the one it stands on.</summary>
+		Wander,
+	}
+	//------------------------------------------
 	// inspector
+	/// <summary>
+	/// A change during play takes effect when the dummy next leaves a waypoint.
+	/// </summary>
+	public E_PATH_TYPE				pathType					= E_PATH_TYPE.PingPong;
 	public Transform[]				tmPath;
 	/// <summary>
 	/// Indexed by waypoint. A destination at or past the end of delay does not advance the path.
@@ -23,9 +38,13 @@
 	// private : var
 	SAObjectPractice				m_objPractice;
 	int								m_nSelPath					= 0;
+	/// <summary>
+	/// Waypoint the dummy is heading for. Chosen once per leg, so a random choice holds until arrival.
+	/// </summary>
+	int								m_nDestPath					= 0;
 	float							m_fDelay					= 0.0f;
 	/// <summary>
-	/// Direction of travel along tmPath.
+	/// Direction of travel along tmPath. Only PingPong steps by it.
 	/// </summary>
 	bool							m_IsDirForward				= true;
 	
@@ -47,7 +66,13 @@
 	void Start() {
 		// With fewer than two waypoints, the dummy stays at waypoint 0 and Update never moves it.
 		if(1 < tmPath.Length) {
-			m_nSelPath		= UnityEngine.Random.Range(1, tmPath.Length - 1);
+			if(E_PATH_TYPE.PingPong == pathType) {
+				m_nSelPath	= UnityEngine.Random.Range(1, tmPath.Length - 1);
+			} else {
+				// Loop and Wander have no ends, so any waypoint can be the first.
+				m_nSelPath	= UnityEngine.Random.Range(0, tmPath.Length);
+			}
+
 			if(0 == m_nSelPath) {
 				m_IsDirForward	= true;
 			} else if(tmPath.Length - 1 == m_nSelPath) {
@@ -60,6 +85,8 @@
 					m_IsDirForward	= false;
 				}
 			}
+
+			m_nDestPath		= GetNextPath();
 		}
 		
 		if(null != (m_objPractice = GSingletonMono<SAPlayManager>.Inst.pool.Add<SAObjectPractice>("Prefabs/Practice/player_dummy_black", true, transform))) {
@@ -87,38 +114,18 @@
 			Vector3		posSelf				= m_objPractice.tmCache.position;
 			Vector3		posDir				= m_objPractice.targetPos - posSelf;
 			
-			// The next waypoint index in the current direction.
-			int			nDestPath			= m_IsDirForward ? m_nSelPath + 1 : m_nSelPath - 1;
 			if(0.0001f >= posDir.magnitude) {
-				if(0.0001f >= (tmPath[nDestPath].position - posSelf).magnitude) {
+				if(0.0001f >= (tmPath[m_nDestPath].position - posSelf).magnitude) {
 					// Wait time builds up only while the dummy is on the destination waypoint.
 					m_fDelay += deltaTime;
 
-					if(delay.Length > nDestPath && delay[nDestPath] <= m_fDelay) {
+					if(delay.Length > m_nDestPath && delay[m_nDestPath] <= m_fDelay) {
 						m_fDelay = 0.0f;
-
-						if(true == m_IsDirForward) {
-							++m_nSelPath;
-							// The ends reverse direction. For example, with 4 waypoints, moving
-							// forward from 2 to 3 reaches the last one, so the dummy turns back
-							// and the next destination is 2.
-							if(tmPath.Length - 1 <= m_nSelPath) {
-								m_nSelPath			= tmPath.Length - 1;
-								m_IsDirForward		= false;
-							}
-						} else {
-							--m_nSelPath;
-							if(0 >= m_nSelPath) {
-								m_nSelPath			= 0;
-								m_IsDirForward		= true;
-							}
-						}
-
-						nDestPath					= m_IsDirForward ? m_nSelPath + 1 : m_nSelPath - 1;
+						StepPath();
 					}
 				}
 
-				Vector3		posDest				= tmPath[nDestPath].position;
+				Vector3		posDest				= tmPath[m_nDestPath].position;
 				Vector3		dir					= posDest - posSelf;
 				float		dist				= dir.magnitude;
 				float		nextDist			= m_objPractice.movementSpeed * deltaTime;
@@ -129,6 +136,42 @@
 
 				m_objPractice.targetPos			= posSelf + dir.normalized * nextDist;
 			}
+		}
+	}
+	//==========================================
+	// private
+	/// <summary>
+	/// Makes the reached destination the selected waypoint and chooses the next destination.
+	/// </summary>
+	void StepPath() {
+		m_nSelPath = m_nDestPath;
+
+		// The ends reverse direction. For example, with 4 waypoints, PingPong moving forward from 2
+		// to 3 reaches the last one, so the dummy turns back and the next destination is 2. This
+		// runs for every type, so a switch to PingPong during play never steps past an end.
+		if(tmPath.Length - 1 <= m_nSelPath) {
+			m_IsDirForward = false;
+		} else if(0 >= m_nSelPath) {
+			m_IsDirForward = true;
+		}
+
+		m_nDestPath = GetNextPath();
+	}
+
+	/// <summary>
+	/// The waypoint to visit after m_nSelPath. Needs at least two waypoints.
+	/// </summary>
+	int GetNextPath() {
+		switch(pathType) {
+		case E_PATH_TYPE.Loop:
+			return (m_nSelPath + 1) % tmPath.Length;
+		case E_PATH_TYPE.Wander:
+			// Draws from one index fewer and shifts past m_nSelPath. For example, at 2 of 4
+			// waypoints the draws 0, 1, 2 become 0, 1, 3.
+			int nNext = UnityEngine.Random.Range(0, tmPath.Length - 1);
+			return nNext < m_nSelPath ? nNext : nNext + 1;
+		default:
+			return m_IsDirForward ? m_nSelPath + 1 : m_nSelPath - 1;
 		}
 	}
 	//==========================================
